A stored version-compatibility choice does not reliably survive opening and saving a project-loading step. If the stored text is one the loader does not know, perhaps from another version of the tool or edited by hand, it is read as UpdateNothing, and the next save overwrites it with that, so the original setting is lost without notice. The saved text also depends on how the enum members are spelled in code.

Unknown text should still behave as UpdateNothing, but be saved back as it was read until a choice is assigned. The texts for the existing choices must stay as they are, whatever the members are called.

The compatibility choice makes a round trip through text. Load reads a string under CFG_PROJECT_VERSIONCOMPATIBILITY and runs it through a switch over six literals. Save writes whatever ToString gives for the enum value. For the six known choices the two directions agree, and the comment in Save says as much. The trouble lies with everything else.

The default branch of the switch sets _versionCompatibility to UpdateNothing and drops the string it could not match. From then on the model cannot tell a step that really says UpdateNothing from one whose text it failed to understand. Save then writes "UpdateNothing" in both cases. Merely opening and saving a step is enough to replace a setting nobody meant to touch.

Take a stored value of "UpdateDevices", a name that is not among the six. Under the present lines Load yields UpdateNothing and a following Save stores "UpdateNothing", so the old text is gone. With the new behaviour Load still yields UpdateNothing, and the step acts as it does now, but Save stores "UpdateDevices" again. A version that knows that name can then still pick it up.

The second weakness is that the same six texts have two sources. Load has them as literals, while Save and the default passed to ReadString derive them from member names. Renaming UpdateAll in code would make Save write the new name while the switch still looked for the old one, and the choice would come back as UpdateNothing. The summary on the enum warns about this hazard rather than removing it. Both weaknesses concern whether the stored text stays what it was, so I want to settle them together.

My plan is one table from enum value to stored text, used in both directions, plus one field that holds a text Load did not recognise. Load starts from the fallback, UpdateNothing with the text remembered, and a matching table entry replaces both. Save prefers the remembered text, then the table. The default for a missing key also comes from the table. If it kept using ToString, a renamed UpdateNothing would produce a default the table does not know, and the model would then remember it as foreign text.

I considered keeping the switch and only remembering the string in its default branch. That cures the overwriting, but leaves the literals in one method and the member names in the other, so the rename hazard stays. Enum.Parse is tempting because it is short, yet it accepts numeric strings and surrounding white space, which the switch does not, and it still ties the format to member names. A plain string comparison against the table keeps the exact, case-sensitive match that exists today.

The remembered text needs a clear end of life, and the VersionCompatibility setter is the right place for it. Any assignment is a decision by the caller, so it must win at the next save, even when the assigned value is UpdateNothing and the property already reads UpdateNothing. Skipping the reset for an equal value would protect the text from an editor that writes every field back, but then a user could never deliberately store UpdateNothing over an unknown text. It would also break what a caller gets today, namely that an assigned value is the one saved. Whether an editor assigns the property without a user change is something that still has to be checked.

Load itself writes the fields directly and does not go through the setter, so it has to leave the remembered text right on every path. It sets it afresh on each call and clears it on a match. Loading "UpdateDevices" and later "UpdateAll" into the same object therefore ends with UpdateAll and nothing remembered, and Save writes "UpdateAll". Without that reset an old foreign text could leak into a later save.

A few odd inputs deserve a look. "updateall" in lower case remains unrecognised and reads as UpdateNothing, but is now written back as "updateall". If ReadString ever returned null, no entry would match and null would be remembered; Save treats that as nothing remembered and writes "UpdateNothing", the same as now. A missing key gives the text for UpdateNothing, which matches the table, so the first save still stores "UpdateNothing".

The setter also accepts a value outside the six members, such as a cast of 42. Today Save writes "42" for it through ToString. A direct table index would throw there, so I use TryGetValue and fall back to ToString, which keeps that result. The same fallback covers a member added later without a table entry: its name is stored, Load reads it as UpdateNothing, and the text is at least kept. The summary on the enum should say that a new member needs an entry.

Nothing changes for the classes built on this one. LoadProjectModel and ExtractProjectArchiveModel both derive from it and call base.Load and base.Save, so they gain the behaviour with their signatures untouched. The key, the six texts and the order in which Save writes its values stay the same, so existing stored steps load as before. The file's opening comment, which says the choice is stored by its enum member name, has to be corrected along with the enum summary and the comments in Load and Save.

Tests should pin down the round trip of all six choices with their literal texts spelled out, so that a rename cannot slip through. They should load an unknown text, check that the property reads UpdateNothing, and check that Save writes the unknown text back. Further cases are assigning ShowDialog and assigning UpdateNothing after an unknown text, each of which must store the assigned choice, and loading a known text into a model that held an unknown one.

@@ -2,8 +2,10 @@
  * Holds the settings shared by project-loading test steps: whether a storage-format warning is
  * shown, how version compatibility is handled, and whether the newest storage version is used.
  * They are persisted after the message-handling settings of the base class and before those of any
- * derived model. The compatibility choice is stored by its enum member name.
+ * derived model. The compatibility choice is stored as a fixed text; a stored text that is not
+ * recognised is written back as it was read until a choice is assigned.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.TestManager;
 using PELTELOR.ElreVia.TestManager.MessageService;
 
@@ -19,8 +21,9 @@
 		}
 
 		/// <summary>
-		/// Members are stored by their names, so renaming one changes the stored text, and values
-		/// saved under the old name load as UpdateNothing.
+		/// The stored text of each member is fixed in s_versionCompatibilityNames, so renaming a
+		/// member does not change it. A new member needs an entry there, otherwise it loads as
+		/// UpdateNothing.
 		/// </summary>
 		public enum HandlingOfVersionCompatibility
 		{
@@ -34,7 +37,12 @@
 		public HandlingOfVersionCompatibility VersionCompatibility
 		{
 			get { return _versionCompatibility; }
-			set { _versionCompatibility = value; }
+			set
+			{
+				_versionCompatibility = value;
+				// An assigned choice always replaces a stored text that was not recognised.
+				_stUnknownVersionCompatibility = null;
+			}
 		}
 
 		public bool UseNewestStorageVersion
@@ -50,32 +58,19 @@
 			base.Load(data);
 			_bShowStorageFormatWarning = data.ReadBool(CFG_PROJECT_STORAGEFORMAT, false);
 			// When the key is missing, the default is the text "UpdateNothing".
-			string stStorageVersion = data.ReadString(CFG_PROJECT_VERSIONCOMPATIBILITY, HandlingOfVersionCompatibility.UpdateNothing.ToString());
-			// The match is exact and case-sensitive: "updateall", an empty string or any unknown
-			// name all fall through to UpdateNothing.
-			switch (stStorageVersion)
+			string stStorageVersion = data.ReadString(CFG_PROJECT_VERSIONCOMPATIBILITY, s_versionCompatibilityNames[HandlingOfVersionCompatibility.UpdateNothing]);
+			// The match is exact and case-sensitive: "updateall" or any other unknown text counts
+			// as UpdateNothing, but is remembered so that Save can write it back.
+			_versionCompatibility = HandlingOfVersionCompatibility.UpdateNothing;
+			_stUnknownVersionCompatibility = stStorageVersion;
+			foreach (KeyValuePair<HandlingOfVersionCompatibility, string> entry in s_versionCompatibilityNames)
 			{
-				case "UpdateNothing":
-					_versionCompatibility = HandlingOfVersionCompatibility.UpdateNothing;
+				if (entry.Value == stStorageVersion)
+				{
+					_versionCompatibility = entry.Key;
+					_stUnknownVersionCompatibility = null;
 					break;
-				case "ShowDialog":
-					_versionCompatibility = HandlingOfVersionCompatibility.ShowDialog;
-					break;
-				case "UpdateAll":
-					_versionCompatibility = HandlingOfVersionCompatibility.UpdateAll;
-					break;
-				case "UpdateCompiler":
-					_versionCompatibility = HandlingOfVersionCompatibility.UpdateCompiler;
-					break;
-				case "UpdateLibraries":
-					_versionCompatibility = HandlingOfVersionCompatibility.UpdateLibraries;
-					break;
-				case "UpdateVisualisation":
-					_versionCompatibility = HandlingOfVersionCompatibility.UpdateVisualisation;
-					break;
-				default:
-					_versionCompatibility = HandlingOfVersionCompatibility.UpdateNothing;
-					break;
+				}
 			}
 			// This flag defaults to true when absent, while the storage-format warning above
 			// defaults to false.
@@ -86,9 +81,14 @@
 		{
 			base.Save(data);
 			data.UpdateBool(CFG_PROJECT_STORAGEFORMAT, _bShowStorageFormatWarning);
-			// ToString writes the member name, which is exactly the text the switch in Load
-			// matches, so each value survives a save and load.
-			data.UpdateString(CFG_PROJECT_VERSIONCOMPATIBILITY, _versionCompatibility.ToString());
+			// A text that Load did not recognise goes back unchanged. ToString only serves values
+			// that have no entry in the table.
+			string stStorageVersion = _stUnknownVersionCompatibility;
+			if (stStorageVersion == null && !s_versionCompatibilityNames.TryGetValue(_versionCompatibility, out stStorageVersion))
+			{
+				stStorageVersion = _versionCompatibility.ToString();
+			}
+			data.UpdateString(CFG_PROJECT_VERSIONCOMPATIBILITY, stStorageVersion);
 			data.UpdateBool(CFG_PROJECT_NEWEST_STORAGE_VERSION, _bNewestStorageVersion);
 		}
 
@@ -96,8 +96,21 @@
 		public const string CFG_PROJECT_VERSIONCOMPATIBILITY = "ProjectVersionCompatibility";
 		public const string CFG_PROJECT_NEWEST_STORAGE_VERSION = "ProjectNewestStorageVersion";
 
+		// Existing test data contains these texts, so they must not change.
+		private static readonly Dictionary<HandlingOfVersionCompatibility, string> s_versionCompatibilityNames = new Dictionary<HandlingOfVersionCompatibility, string>
+		{
+			{ HandlingOfVersionCompatibility.UpdateNothing, "UpdateNothing" },
+			{ HandlingOfVersionCompatibility.ShowDialog, "ShowDialog" },
+			{ HandlingOfVersionCompatibility.UpdateAll, "UpdateAll" },
+			{ HandlingOfVersionCompatibility.UpdateCompiler, "UpdateCompiler" },
+			{ HandlingOfVersionCompatibility.UpdateLibraries, "UpdateLibraries" },
+			{ HandlingOfVersionCompatibility.UpdateVisualisation, "UpdateVisualisation" }
+		};
+
 		private bool _bShowStorageFormatWarning;
 		private HandlingOfVersionCompatibility _versionCompatibility;
+		// The stored text that Load did not recognise, or null.
+		private string _stUnknownVersionCompatibility;
 		private bool _bNewestStorageVersion;
 		#endregion
 	}
